ValueTokenizer cannot read a list with a missing entry. Inputs such as "a,,b", "a," and ",a" all throw, as does an empty quoted token, so a caller whose format gives meaning to an omitted value has to pre-scan the string itself. Callers should be able to opt in, when constructing the tokenizer, to getting each omitted entry as an empty token in its proper position, including first and last and when the separator is itself whitespace. LastTokenRequired must not pass while a trailing empty token is unread. Empty text still yields no tokens, and tokenizers built as today behave exactly as now.

The tokenizer treats an omitted entry as malformed input wherever it appears. Three separate checks enforce that: the count of separators inside ScanToNextToken, the check at the end of that method for a separator with nothing after it, and the length check near the end of NextToken. Each is reasonable for strict input, but together they leave no way to read a positional list in which a gap means "use the default here".

The strict behaviour has to stay the default. Existing callers may well rely on "a,,b" being refused, and the exceptions with ids 59547 and 62932 are part of what they get. So I want a choice made at construction, with the two present constructors passing false for it. Every new branch tests that choice, or a field that is only ever set under it, which keeps the present results for anyone who does not ask.

I consider putting the choice on NextToken instead, beside allowQuotedToken. It does not fit. Whether "a," is complete is decided while the token "a" is being finished, and whether a leading tab counts is decided in Init before any token is read. A per-call flag could also differ between the call that passes a separator and the call that should deliver the gap after it. The rule belongs to the whole text, so the constructor is the right place.

Both ways of constructing should offer it, since the provider-based form and the explicit quote and separator form serve different callers. I have the two shorter constructors chain to the longer ones, so the provider's separator and slot 132 are still looked up in one place and in the same order. The longer constructors store the flag before they call Init, because Init needs to read it.

Take "a,,b" first. Today, reading "a" leads ScanToNextToken to the comma at index 1, which makes separatorCount 1 and moves charIndex to 2. The comma at index 2 then makes the count 2, and the method throws. The assignment of tokenIndex comes after the call to ScanToNextToken, so the caller does not even get "a" out of that call; the failure arrives before the first token is recorded.

With empty tokens allowed, the loop reaches the second comma with separatorCount already at 1 and breaks before counting or consuming it. charIndex stays at 2, which is short of the length 4, so the end check does not fire and "a" is returned. The next call starts on that comma, finds a token of length 0 at index 2, and the scan then consumes this comma as the separator that ends the empty token. The third call gives "b". The three tokens are "a", an empty string and "b".

Stopping in front of the second separator is what makes this simple. Each separator closes exactly one token, so three or more in a row need no counter of skipped entries: "a,,,b" just repeats the middle step. Whitespace between separators is harmless too, because the scan moves past it before it meets the next separator, and "a , , b" gives the same three tokens.

The end of the text is the awkward case. For "a,", the scan consumes the comma and charIndex becomes 2, equal to the length. Today that satisfies separatorCount > 0 && charIndex >= textLength and throws with id 59547. If I merely skipped the throw, the next NextToken would see charIndex at the end and return false, and the last entry would vanish silently. That would be worse than an exception, since "a," and "a" would become indistinguishable by their tokens.

Position alone cannot express that one more token is owed, so I keep a small pendingEmptyToken field. The scan sets it when the text ends after a separator, and NextToken checks it before the end-of-text test, clears it, and records an empty token at textLength with length 0. Under the new rule "a," gives "a", then an empty string, then false. The field is cleared on delivery, so the tokenizer cannot hand out the trailing entry twice. An index equal to the length is safe for Substring when the length asked for is 0, which is probably how GetCurrentToken reads it.

LastTokenRequired has to know about this as well. It compares charIndex with textLength only, and after reading "a" from "a," those are equal although an entry is still unread. A caller who expects exactly one value would then accept two. So the method also throws when a token is pending, with the same id 61861, because from the caller's side it is the same fault: input remains. When the option is off the field is never set, so the condition reduces to today's comparison.

The leading case needs two things. For ",a", the comment on the length check already says that this throws because Init skips only whitespace, so relaxing that check is enough to return an empty token and then "a". With a tab as separator it is not enough: Init would skip a leading tab as whitespace and the first empty entry would be lost. When empty tokens are allowed, Init therefore stops at the configured separator before it tests for whitespace. Spaces ahead of a tab or comma are still skipped.

The same relaxed length check also lets an empty quoted token through when the caller allows quoting. I think that is right: someone who writes a pair of quotes with nothing between them is stating an empty value explicitly, and refusing it while accepting ",," would be odd. The two spellings come back as the same empty string. If a caller ever needs to tell them apart, that is a separate need and I leave it alone here.

Empty text is worth settling deliberately. One could argue that it holds a single empty entry, but the tokenizer already answers false for null or empty input, and a caller looping on NextToken probably takes that as "no list". No separator has been seen, so nothing is pending, and I keep it that way. Text holding only a comma yields two empty tokens, which follows from the rule that each separator has an entry on both sides.

Tests should pin both modes. In strict mode "a,,b", "a,", ",a" and an empty quoted token must still throw. With the option on, I would assert the full token sequences for those inputs, for a lone comma, for empty text, and for a tab-separated string that starts with a tab. One more test should read a single token from "a,", expect LastTokenRequired to throw, read the empty token, and expect it to pass. FoundSeparator should be false for that final token, since it is reset at the start of the call and nothing follows. The comments that state the strict rules as absolute also need to say when they apply.

@@ -6,6 +6,11 @@
  * Callers read the result through GetCurrentToken and FoundSeparator, and can call
  * LastTokenRequired to insist that all input was consumed. Failures throw
  * InvalidOperationException with messages from wbbqea.ivdtrb.
+ *
+ * By default an omitted entry, as in "a,,b", is an error. A tokenizer constructed with
+ * allowEmptyTokens returns an empty token for it instead. In that mode every separator has a token
+ * on both sides, so "a," holds two tokens, and construction does not skip a leading separator even
+ * when the separator is itself whitespace.
  */
 using System;
 using System.Globalization;
@@ -22,18 +27,54 @@
         private char quoteChar;
         private string text;
         private int textLength;
+        private readonly bool allowEmptyTokens;
+        private bool pendingEmptyToken;
         /// <summary>
         /// The quote character comes from ConstantPool slot 132, and the separator depends on the
-        /// format provider.
+        /// format provider. Empty tokens are rejected.
         /// </summary>
         public ValueTokenizer(string value, IFormatProvider formatProvider)
-        {
+            : this(value, formatProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the quote character and the separator from the same places as the overload
+        /// without allowEmptyTokens.
+        /// </summary>
+        /// <param name="value">The text to split; null behaves as empty.</param>
+        /// <param name="formatProvider">Decides which separator is used.</param>
+        /// <param name="allowEmptyTokens">
+        /// True to return an empty token for each omitted entry, false to throw for it.
+        /// </param>
+        public ValueTokenizer(string value, IFormatProvider formatProvider, bool allowEmptyTokens)
+        {
+            this.allowEmptyTokens = allowEmptyTokens;
             char listSeparator = GetListSeparator(formatProvider);
             Init(value, (char) ConstantPool.GetInt32(132), listSeparator);
         }
 
+        /// <summary>
+        /// Uses the given quote character and separator. Empty tokens are rejected.
+        /// </summary>
         public ValueTokenizer(string value, char quoteChar, char separator)
-        {
+            : this(value, quoteChar, separator, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given quote character and separator.
+        /// </summary>
+        /// <param name="value">The text to split; null behaves as empty.</param>
+        /// <param name="quoteChar">The character that may wrap a token.</param>
+        /// <param name="separator">The separator between tokens.</param>
+        /// <param name="allowEmptyTokens">
+        /// True to return an empty token for each omitted entry, false to throw for it.
+        /// </param>
+        public ValueTokenizer(string value, char quoteChar, char separator, bool allowEmptyTokens)
+        {
+            // Init reads this field, so it has to be set first.
+            this.allowEmptyTokens = allowEmptyTokens;
             Init(value, quoteChar, separator);
         }
 
@@ -51,6 +92,13 @@
             tokenIndex = -1;
             while (charIndex < textLength)
             {
+                // A leading separator ends an empty first token. It must stay in place even when
+                // it is whitespace, such as a tab.
+                if (allowEmptyTokens && text[charIndex] == separator)
+                {
+                    break;
+                }
+
                 if (Char.IsWhiteSpace(text, charIndex))
                 {
                     charIndex += 1;
@@ -64,9 +112,11 @@
 
         /// <summary>
         /// Runs right after a token ends. The character here must be the separator or whitespace,
-        /// which only a closing quote followed directly by another character can break. A second
-        /// separator before the next token throws, as in "a,,b", and so does a separator followed
-        /// only by whitespace to the end, as in "a, ".
+        /// which only a closing quote followed directly by another character can break. Unless
+        /// empty tokens are allowed, a second separator before the next token throws, as in
+        /// "a,,b", and so does a separator followed only by whitespace to the end, as in "a, ".
+        /// When they are allowed, the scan stops in front of the second separator, which then ends
+        /// the empty token, and a separator at the end leaves one empty token pending.
         /// </summary>
         private void ScanToNextToken(char tokenSeparator)
         {
@@ -87,6 +137,12 @@
                 c = text[charIndex];
                 if (c == tokenSeparator)
                 {
+                    if (allowEmptyTokens && separatorCount > 0)
+                    {
+                        // This separator belongs to the empty token that the next call reads.
+                        break;
+                    }
+
                     foundSeparator = true;
                     separatorCount += 1;
                     charIndex += 1;
@@ -108,6 +164,13 @@
 
             if (separatorCount > 0 && charIndex >= textLength)
             {
+                if (allowEmptyTokens)
+                {
+                    // charIndex is already at the end, so it cannot show that a token is left.
+                    pendingEmptyToken = true;
+                    return;
+                }
+
                 throw new InvalidOperationException(wbbqea.ivdtrb("", 59547));
             }
         }
@@ -134,11 +197,12 @@
         }
 
         /// <summary>
-        /// Passes only when the last ScanToNextToken reached the end of the text.
+        /// Passes only when the last ScanToNextToken reached the end of the text and no empty token
+        /// is still pending after a trailing separator.
         /// </summary>
         public void LastTokenRequired()
         {
-            if (charIndex != textLength)
+            if (charIndex != textLength || pendingEmptyToken)
             {
                 throw new InvalidOperationException(wbbqea.ivdtrb("", 61861));
             }
@@ -164,6 +228,16 @@
         {
             tokenIndex = -1;
             foundSeparator = false;
+            if (pendingEmptyToken)
+            {
+                // The text ended after a separator, so one empty token is still owed. Its index is
+                // the end of the text, where Substring accepts a length of 0.
+                pendingEmptyToken = false;
+                tokenIndex = textLength;
+                tokenLength = 0;
+                return true;
+            }
+
             if (charIndex >= textLength)
             {
                 return false;
@@ -222,10 +296,10 @@
             ScanToNextToken(tokenSeparator);
             tokenIndex = newTokenIndex;
             tokenLength = newTokenLength;
-            // This check runs after ScanToNextToken has already moved charIndex. An empty quoted
-            // token throws here, and so does a leading separator such as ",a", because Init skips
-            // only whitespace.
-            if (tokenLength < 1)
+            // This check runs after ScanToNextToken has already moved charIndex. Unless empty
+            // tokens are allowed, an empty quoted token throws here, and so does a leading
+            // separator such as ",a", because Init skips only whitespace.
+            if (tokenLength < 1 && !allowEmptyTokens)
             {
                 throw new InvalidOperationException(wbbqea.ivdtrb("", 62932));
             }
